Callers can ask the stream how far they have read, but they cannot ask it to move to a known position. BMP files give the start of their pixel data as an offset, so every reader must work out the gap and handle short skips itself. Let callers advance to an absolute position reliably, with a clear failure if the stream ends first or the position has already been passed.

The stream keeps a running count in pos, and skip adds whatever the wrapped stream really skipped, which its own comment says may be less than n. A caller who wants to stand at a given offset has to subtract the current position, call skip, look at the result and try again. The BMP file header reads a bitmapOffset through this class, so the need for an absolute position is real. A single skip call that comes up short would leave the caller at the wrong byte with no error.

I put this in a new method, skipTo, and leave skip alone. Making skip itself loop until n bytes are gone would change what existing callers get back, and its contract of returning a possibly smaller count is the normal one for an InputStream. The new method goes through this.skip and nextByte, so pos is maintained by the same code as before and nothing needs to count bytes a second time.

The delicate part is the end of the stream. A skip result of 0 does not prove the stream is finished, so in that case I read one byte: either it moves us on by one, or nextByte throws EOFException. The opposite trap is a wrapped stream that reports a full skip even past its end, which a file stream probably can do. For that reason I never skip the last byte of the gap but always read it, so success means the byte just before the target really existed. If the stream does end early, the bytes before the end are already consumed, and pos may then include bytes the wrapped stream merely claimed to skip.

Take pos at 54 and a target of 62. Today the caller asks skip for 8; if the wrapped stream skips 3, skip returns 3 and pos is 57, and the rest is the caller's problem. With skipTo(62), the first request is for 7; if 3 are skipped, pos is 57, the next request is for 4, and once pos is 61 the final byte is read and pos is 62. A target of 54 takes nothing. A target of 50 is refused with ArgumentOutOfRangeException before anything is read, because this method only moves forward. I prefer that to quietly returning, since an ignored result would let pixel data be decoded from the wrong place. It is not an I/O exception, so a caller passing an offset from an untrusted header should compare it with curPos() first.

The class summary says every call other than the counting is passed straight through, which does not fit a method that loops, so I reword it. Tests should pin down a wrapped stream that skips in small pieces, one whose skip always returns 0, one that claims to skip past its end, a target equal to the current position, and a target behind it with curPos() unchanged afterwards.

@@ -8,8 +8,9 @@
 	using java.io;
 
 	/// <summary>
-	/// Wraps another input stream and counts the bytes taken from it in pos; every other call is
-	/// passed straight through.
+	/// Wraps another input stream and counts the bytes taken from it in pos. On top of the plain
+	/// stream calls, which go to the wrapped stream, it reads integers stored low byte first and
+	/// can move forward to an absolute position.
 	/// </summary>
 	public class SwappedDataInputStream:InputStream
 	{
@@ -100,6 +101,33 @@
 		} //end skip
 
 		/// <summary>
+		/// Moves forward until curPos() equals target, such as the bitmap offset of a BMP file.
+		/// Throws EOFException if the stream ends first, and ArgumentOutOfRangeException, with
+		/// nothing taken from the stream, if target is already behind.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void  skipTo(long target)
+		{
+			if( target < this.pos )
+			{
+				throw new System.ArgumentOutOfRangeException("target",
+					"Position " + target + " is behind the current position " + this.pos);
+			}
+
+			while( this.pos < target )
+			{
+				// The last byte is always read, never skipped, because some streams report a
+				// full skip even past their end.
+				long gap= target - this.pos - 1;
+				// A skip of 0 does not prove the end of the stream; reading a byte does.
+				if( gap == 0 || this.skip(gap) <= 0 )
+				{
+					this.nextByte();
+				}
+			}
+		} //end skipTo
+
+		/// <summary>
 		/// Reads a 2-byte or 4-byte integer stored low byte first, as in the BMP headers; throws
 		/// EOFException at end of stream.
 		/// </summary>
